The employee check for card pairs only answers for the pair as a whole. CannotCombineEmployeeCardFiles fails when either card is an employee, and it is attached to both the primary and the secondary card id, so one employee card flags both fields and the user cannot tell which card to replace.

Please offer the check per side as two public rules, PrimaryCardNotEmployee and SecondaryCardNotEmployee, that rule collections can register. Each looks only at its own card, passes when that card is missing, and reports the existing CannotCombineEmployeeCardFiles code. The existing rule must keep its present results.

CannotCombineEmployeeCardFiles takes the primary and the secondary card, reduces each one's type through CompatibleTypes, and fails if either result is CompatibleCardTypes.Employee. The condition is a plain or, and the only thing written on failure is ValidationCodes.CannotCombineEmployeeCardFiles. Nothing in that outcome says which side caused it.

That matters because of how the rule is used. CardPairRuleCollection adds it twice, once against PROPERTY_PRIMARY_CARDID and once against PROPERTY_SECONDARY_CARDID, with the same text. Since both registrations run the same either-side test, they always agree: one employee card produces an error on both ids. Registering by property suggests the intent is to point at a field, but the rule has no way to honour that.

Take a primary card of type Customer and a secondary card of type Employee. Under the present lines primaryType is Customer and secondaryType is, assuming the map sends the employee type to its own class, Employee. The condition holds and the rule returns false for both registrations, so the perfectly good customer card is flagged too. With the per-side rules, PrimaryCardNotEmployee returns true for that pair and SecondaryCardNotEmployee returns false with the same code. With two employee cards both new rules fail, which is right, because both cards need replacing.

I could narrow the existing rule by working out which property it is being run for, but I would have to rely on what BusinessRuleArgs carries, and that still has to be checked. It would also change what current registrations get. Two separate methods fit better: the collection already uses PrimaryCardNotInactive, a rule named for one side, so PrimaryCardNotEmployee and SecondaryCardNotEmployee read naturally next to it, and a caller picks them up by registering each against its own id. Until someone does that, users see the same errors as today; the switch in the collection is a follow-up.

Three rules now need to ask whether a given card is an employee, so I want that question in one private helper, IsEmployeeCard, and the existing rule should use it as well. Otherwise the pair rule and the per-side rules could drift apart. I keep the lookup through CompatibleTypes instead of comparing card.Type with the employee type directly, because the map is where this class decides which types count as the same kind. If another type is ever mapped to Employee, all three rules follow.

The existing rule's results have to survive this. A missing card starts as Unknown today and so never counts as an employee; the helper returns false for null, which comes to the same. A type absent from the map is subtler: TryGetValue overwrites its out argument with the enum's default value when it finds nothing, so the initial Unknown does not survive. The helper requires the lookup to succeed before it looks at the class, so an unmapped type is simply not an employee. As long as Employee is not the zero value of CompatibleCardTypes, the old condition gives the same answer. Both cards are still fetched before the test, in the same order.

I reuse the existing validation code for both new rules. The reason is the same, and the side is conveyed by the property each rule is registered on, so a new code would add nothing. Each new rule fetches only the card it judges. The opening comment names CannotCombineEmployeeCardFiles as one of the users of the map, which becomes too narrow, so it should speak of the employee rules as a group.

Tests should pin the matrix: employee on the primary side only, on the secondary side only, on both, and on neither, checking all three rules each time. The pair rule must fail in the first three cases, and each new rule only when its own card is the employee. A missing card should pass the rule for its side even when the other card is an employee, and every failure should carry CannotCombineEmployeeCardFiles.

@@ -2,7 +2,7 @@
  * Business rules that decide whether two cards may form a card pair. The rules cast the business
  * object to ICardPair and load the primary card, and where needed the secondary card, through the
  * card service on args.DataSession, treating a null card as absent. TypesAreCompatible and
- * CannotCombineEmployeeCardFiles reduce each card's type to a compatibility class through the
+ * the employee rules reduce a card's type to a compatibility class through the
  * static CompatibleTypes map, while others compare card ids, visibility and default account and
  * tax settings. A failing rule writes its reason to args.Result.Code and returns false; apart from
  * the read-only map the rules share no state.
@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// True when the card was found and its type reduces to Employee; a missing card or an
+        /// unmapped type is not an employee.
+        /// </summary>
+        private static bool IsEmployeeCard(ICard card)
+        {
+            CompatibleCardTypes type;
+            return card != null
+                && CompatibleTypes.TryGetValue(card.Type, out type)
+                && type == CompatibleCardTypes.Employee;
+        }
+
+        /// <summary>
         /// Passes when both cards reduce to the same class: Customer with Customer passes, Customer
         /// with Supplier fails with CardsMustBeSameType, and a missing card counts as Unknown, so
         /// two missing cards pass while one missing card against a Customer fails.
@@ -106,15 +118,36 @@
             var primaryCard = GetPrimaryCard(businessObject, args);
             var secondaryCard = GetSecondaryCard(businessObject, args);
 
-            var primaryType = CompatibleCardTypes.Unknown;
-            if (primaryCard != null)
-                CompatibleTypes.TryGetValue(primaryCard.Type, out primaryType);
-
-            var secondaryType = CompatibleCardTypes.Unknown;
-            if (secondaryCard != null)
-                CompatibleTypes.TryGetValue(secondaryCard.Type, out secondaryType);
-
-            if (primaryType == CompatibleCardTypes.Employee || secondaryType == CompatibleCardTypes.Employee)
+            if (IsEmployeeCard(primaryCard) || IsEmployeeCard(secondaryCard))
+            {
+                args.Result.Code = ValidationCodes.CannotCombineEmployeeCardFiles;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fails only when the primary card is an employee, so the error can be registered on the
+        /// card that causes it; the secondary card is not checked.
+        /// </summary>
+        public static bool PrimaryCardNotEmployee(object businessObject, BusinessRuleArgs args)
+        {
+            if (IsEmployeeCard(GetPrimaryCard(businessObject, args)))
+            {
+                args.Result.Code = ValidationCodes.CannotCombineEmployeeCardFiles;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Secondary-card counterpart of PrimaryCardNotEmployee.
+        /// </summary>
+        public static bool SecondaryCardNotEmployee(object businessObject, BusinessRuleArgs args)
+        {
+            if (IsEmployeeCard(GetSecondaryCard(businessObject, args)))
             {
                 args.Result.Code = ValidationCodes.CannotCombineEmployeeCardFiles;
                 return false;
